The log-metrics check re-reads and re-parses the whole metrics log on every interval. Every line goes through JSON parsing, including lines written long before the window, only to be thrown away. A metrics log that grows all day makes each check slower than the last and wastes CPU and I/O, even though the window usually covers a few minutes of recent lines.

Each check should only do work in proportion to what was appended since the previous check. The reported line count, value, status and message must stay exactly the same. Truncated or rotated files, date-templated paths and a last line that is still being written must keep working.

Today `CheckAsync` resolves the path, opens the file with shared read/write access, wraps it in a `StreamReader` and walks every line from the first byte. Each line goes to `TryParseLine`, which builds a JSON document through `LogJsonCheck.ParseTimed`. Only then does the loop compare `when` with `cutoff` and drop the line if it is older. The cost of one check therefore grows with the size of the file, not the size of the window. Checks run on a fixed interval, so on a log of a few hundred thousand lines the same old lines are parsed again on every tick, almost all of them just to be discarded.

The window only ever moves forward. `cutoff` is `UtcNow` minus a window length that comes from options and never changes. So once a line is older than the cutoff, it never counts again. A line inside the window keeps counting until the cutoff passes its time. The alert field also comes from options and never changes. This means the `(time, alerts)` pair parsed from a line is valid for the life of the check object. The only per-line work that can be kept across checks is that pair, plus the byte offset where reading stopped.

I want the check to remember the path it last read, the byte position after the last complete line it consumed, and a list of the entries still inside the window. On each run it seeks to the stored position and reads only the new bytes. Each complete line is parsed once, and only entries at or after the cutoff are kept. Then entries that have fallen out of the window are removed. The line count is the number of kept entries, and the value is the sum of their alerts in file order. The summation order is the same as in the present single pass, so the floating-point value comes out identical.

I keep a list rather than a queue, and prune with `RemoveAll` on `When < cutoff`. Lines in a metrics log are usually in time order, but nothing here enforces it. The present code counts an out-of-order line as long as it is inside the window, and pruning only from the front would get that case wrong. `RemoveAll` keeps the order of what remains, and its cost depends on the window, not the file.

Byte positions are why I cannot keep `StreamReader.ReadLineAsync`. The reader buffers ahead and hides how many bytes each line took, and `\r\n` versus `\n` makes counting back from the string unreliable. Instead I read fixed 64 KiB chunks and find newline bytes with `Array.IndexOf`. Bytes are collected in a `MemoryStream` until a newline arrives, and each finished line is decoded with `Encoding.UTF8`. That needs `System.Text` imported. A multi-byte character split across two chunks is fine, because decoding happens per line, not per chunk. I strip a trailing `\r` to match what the reader returned. For a line that starts at offset 0, I drop a leading U+FEFF, as the reader's BOM detection did. The reader falls back to UTF-8 when there is no BOM, so UTF-8 logs decode the same way. A UTF-16 log with a BOM would no longer be detected, and I accept that for JSON-lines output. A lone `\r` used as a line break is also no longer a separator. Spans would be neater for the scanning, but they cannot live in an async method, so I work with array indices.

The last line needs care because the file is read while another program writes it. If the final bytes have no newline, I must not move the position past them. Otherwise the rest of that line, arriving later, would be parsed as a separate broken line. But the present code does count an unterminated final line when it parses. So the reader parses that tail on the fly and returns it without storing it or advancing `_position`. `CheckAsync` adds it to the count and value when it is inside the window. Next time the same bytes are read again, either still as a tail or, once the newline lands, as a stored line. A half-written line fails to parse and is skipped, just as it is now.

Resetting has to cover three cases. `PathTemplate.Resolve` can yield a different path as time passes, for example a daily file, so a change of path clears everything and starts from offset 0. If the file is now shorter than the stored position, it was truncated or replaced, and the same reset applies. When the file is missing, the check still returns the same Degraded result, and it also forgets the tracked path, so a file that reappears is read from the start. One gap remains: a file replaced at the same path by a larger one is not detected by the length check. I accept this for append-only logs.

State is updated line by line. `_position` moves forward together with each appended entry. So if cancellation or an I/O error stops reading partway, the stored position and entries still agree, and the next run continues from there. This relies on the base class running a check's invocations one after another, which is probably the case for a scheduled check and should be confirmed.

For an example, take a five-minute window and a file with `{"time":"12:00","errors":3}` and `{"time":"12:04","errors":2}`, each ending in a newline, with `AlertField` set to `errors`. At 12:06 the cutoff is 12:01. The present code parses both lines, skips the first and reports "2 errors over 1 line(s)". The new code also parses both, since it starts at offset 0, keeps only the 12:04 entry and reports the same text. At 12:10 with nothing appended, the present code parses both lines again and reports 0 over 0 lines. The new code reads no bytes, prunes the 12:04 entry against the 12:05 cutoff and reports the same result without parsing anything. If `{"time":"12:09","errors":1}` is appended with no newline, both versions report "1 errors over 1 line(s)". The new one has not consumed that line yet.

Tests should check these cases. Successive checks on a growing file must give the same values as a fresh check. A line whose newline arrives between two checks must be counted once and not twice. Truncating the file or switching the resolved path must start over. A leading BOM and CRLF line endings must parse the same as before. A line split across the 64 KiB chunk boundary must still parse. Pruning must follow the moving cutoff even when no new bytes arrive.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using ElvaRen.Core.Configuration;
@@ -12,13 +13,20 @@
 /// </summary>
 /// <remarks>
 /// The file is opened sharing read and write, so a log another program is still writing is read
-/// rather than skipped.
+/// rather than skipped. Only bytes appended since the previous check are parsed; entries still
+/// inside the window are kept between checks, and a new path or a file that shrank is read again
+/// from its start.
 /// </remarks>
 public sealed class LogMetricsCheck : MonitorCheckBase
 {
     private readonly LogMetricsCheckOptions _options;
     private readonly ILogger<LogMetricsCheck> _logger;
     private readonly bool _hasThreshold;
+
+    private const int ReadChunkSize = 64 * 1024;
+    private readonly List<(DateTimeOffset When, double Alerts)> _entries = new();
+    private string? _trackedPath;
+    private long _position;
 
     public LogMetricsCheck(LogMetricsCheckOptions options, ILogger<LogMetricsCheck> logger)
         : base(TimeSpan.FromSeconds(options.IntervalSeconds))
@@ -38,6 +46,7 @@
         if (!File.Exists(path))
         {
             // A missing file is always Degraded, as in the log-file check.
+            _trackedPath = null;
             return Report(CheckStatus.Degraded, $"Log file not found: {path}", new { Path = path, FileName = fileName, Exists = false });
         }
 
@@ -45,20 +54,29 @@
         // The window is at least one minute.
         var windowMinutes = Math.Max(1, _options.WindowMinutes);
         var cutoff = DateTimeOffset.UtcNow.AddMinutes(-windowMinutes);
-        var lines = 0;
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (!string.Equals(path, _trackedPath, StringComparison.Ordinal) || stream.Length < _position)
+        {
+            // A different file, or one that shrank (truncated or rotated): read it from the start.
+            _trackedPath = path;
+            _position = 0;
+            _entries.Clear();
+        }
+
+        var tail = await ReadAppendedAsync(stream, alertField, cutoff, ct).ConfigureAwait(false);
+        _entries.RemoveAll(kept => kept.When < cutoff);
+
+        var lines = _entries.Count;
         double value = 0;
-
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var reader = new StreamReader(stream);
-        string? line;
-        while ((line = await reader.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
+        foreach (var entry in _entries)
         {
-            if (!TryParseLine(line, alertField, out var when, out var alerts) || when < cutoff)
-            {
-                continue; // not a metrics line, or before the window
-            }
+            value += entry.Alerts;
+        }
+        if (tail is { } last && last.When >= cutoff)
+        {
+            // A final line without a newline counts now but is read again next time.
             lines++;
-            value += alerts;
+            value += last.Alerts;
         }
 
         var threshold = _options.Threshold.Evaluate(value);
@@ -106,4 +124,51 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads the bytes appended since the last check and keeps each complete line inside the
+    /// window. A trailing line without a newline may still be being written, so it is parsed and
+    /// returned but not consumed.
+    /// </summary>
+    private async Task<(DateTimeOffset When, double Alerts)?> ReadAppendedAsync(FileStream stream, string? alertField, DateTimeOffset cutoff, CancellationToken ct)
+    {
+        stream.Seek(_position, SeekOrigin.Begin);
+        var buffer = new byte[ReadChunkSize];
+        using var pending = new MemoryStream();
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(0, ReadChunkSize), ct).ConfigureAwait(false)) > 0)
+        {
+            var start = 0;
+            int newline;
+            while ((newline = Array.IndexOf(buffer, (byte)'\n', start, read - start)) >= 0)
+            {
+                pending.Write(buffer, start, newline - start);
+                var line = DecodeLine(pending, _position);
+                _position += pending.Length + 1;
+                pending.SetLength(0);
+                start = newline + 1;
+                if (TryParseLine(line, alertField, out var when, out var alerts) && when >= cutoff)
+                {
+                    _entries.Add((when, alerts));
+                }
+            }
+            pending.Write(buffer, start, read - start);
+        }
+
+        if (pending.Length > 0 && TryParseLine(DecodeLine(pending, _position), alertField, out var tailWhen, out var tailAlerts))
+        {
+            return (tailWhen, tailAlerts);
+        }
+        return null;
+    }
+
+    private static string DecodeLine(MemoryStream bytes, long offset)
+    {
+        var line = Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
+        if (offset == 0 && line.StartsWith('\uFEFF'))
+        {
+            line = line[1..];
+        }
+        return line.TrimEnd('\r');
+    }
 }
